When some clients cannot be invoiced during ticket invoicing, the process can still finish saying that everything went correctly. When it does stop on an error, nothing says which client or tickets caused it, how many invoices already exist or how many clients were left untried. The refusals for parked and credit tickets do not say which tickets to look for either.

The process should report success only if no invoicing attempt failed. Otherwise it should end as failed and give those details. The two refusals should name the tickets. Long lists must stay readable, in both interactive and scheduled runs.

The problem sits in what happens after `_Facturar` returns false. The present code adds the group's ticket list to `lFacturasConError` and then looks at `_Mensaje_Error`. If there is a message, the run stops. If there is none, the loop goes on to the next client. After the loop the success text is assigned and the method returns true, without `lFacturasConError` being consulted. The information is collected and then thrown away.

That is serious for an invoicing process, because the user's only evidence is the closing message. Take three groups: client 43001 with tickets 101A and 102A, client 43002 with 103A, and client 43003 with 104A. If the second fails without a message, the present lines invoice the first and third, return true and say that the process "ha finalizado correctamente". Ticket 103A stays without a summary invoice and nobody is told.

With the new lines the same run returns false. `_Error_Message` says that the process finished with incidents, followed by "Facturas creadas: 2." and a line reading "- Cliente 43002, tickets: 103A". The work done for the other two clients is the same as before; only the verdict and the text differ.

I considered returning true and putting the warning in `_cProcessSuccessful_Message`. That would keep the result unchanged, but the property's own name says success, and a scheduled run would probably be recorded as a good one. The file already returns false when a failure carries a message, even if earlier groups have been invoiced by then. Treating a failure without a message the same way is the consistent choice, and `_Error_Message` is already where this code leaves a failure text.

Stopping at the first failure without a message would be another option, but it would change which clients get invoiced. The loop deliberately carries on today, and that is useful: one difficult client should not hold back the rest. I keep that behaviour and settle the outcome at the end.

The stopping case deserves the same care. Today the user sees only `_Mensaje_Error`, in a message box or through `_Error_Message` in scheduled mode. If client 43002 fails with a message in the example above, nothing says that 43001 already has its invoice or that 43003 was never attempted. The new text keeps the original message first, then gives one invoice created, the failing group with its ticket, and one group not yet tried. Groups that failed silently earlier in the same run appear there too.

The number of untried groups comes from the position of the current row in `dtTickets`: total rows, minus the index, minus one. With three rows and a stop at index 1, that is one. Subtracting successes and failures from the total would be less exact, because the loop can pass over a row without calling `_Facturar` when its ticket list is empty. Such a row is still passed over quietly; the closing check is about attempts that fail, and I do not widen it.

A client can appear twice, because invoices are made per client and RECC flag. Naming only the client would leave two identical-looking entries, so the description adds "(RECC)" when the flag is set. It is built from the same `DataRow` that drives the loop, so it cannot drift away from the group being invoiced. Storing the finished text also lets `lFacturasConError` become a plain list of strings, which is all the closing message needs.

The two refusals have the same weakness on a smaller scale. "Hay tickets aparcados. No se puede facturar." is correct, but it leaves the user to search for the tickets even though the query has just returned their numbers. I keep each sentence as it stands and add a line such as "Tickets: 101, 102." beneath it. The conditions that decide whether to refuse are untouched.

Those rows need tidying before they are shown. The query works through ticket lines, so a ticket with three lines probably comes back three times. I remove the repeats and sort the numbers in memory rather than altering the SQL, because the row-count test stays as it is and the lists are short-lived. The number appears here without its letter, which should be enough because the process insists on a single ticket series.

Length is the practical risk. A busy shop could have hundreds of tickets for one generic client, and a message box holding all of them would be useless. I cap both the tickets in a list and the groups in a summary at ten, followed by a count of the rest. Twelve tickets show the first ten and then "y 2 más"; exactly ten show no suffix, since the comparison is strictly greater than the limit.

Trimming applies only to the displayed text. The ticket numbers may carry padding, and `_Facturar` presumably expects them exactly as the database returns them. The list passed to it is therefore the untouched one, and the trimming happens while the display string is joined.

Callers will notice one thing: `_Process` can now return false after some invoices have been created where it used to return true. A subclass elsewhere in the program derives from this class, so it inherits that result unless it replaces the method. It still has to be checked whether any follow-up work there depends on a true result for a partly successful run. The same situation already exists when a failure carries a message, so this is not a new kind of outcome. The helpers are private, so they add nothing to what subclasses can see.

Tests should pin down the verdict first: all groups succeeding gives true and the unchanged success text, while one silent failure among three gives false, a count of two and the failing client, with the third group still attempted. A failure with a message should stop at once, keep the original text first and report the untried groups, both in a message box and in scheduled mode. Smaller cases should cover a client failing under both RECC values, repeated rows in the parked and credit checks, and lists of ten and eleven entries.

@@ -3,8 +3,9 @@
  * per client and RECC flag. `_SetDefaultValues` presets the date filter to today. `_Valid` reads
  * the invoicing series and insists on a single ticket series. `_Process` then checks the invoice
  * date and later invoices, and builds the shared SQL filter fragments through `Consulta_Filtros`.
- * It refuses to go on if parked or credit tickets exist, then groups eligible tickets with
- * `_DataTable` and hands each group's ticket numbers to `obveVanFRA._Facturar`. The filter strings
+ * It refuses to go on if parked or credit tickets exist, naming them, then groups eligible tickets
+ * with `_DataTable` and hands each group's ticket numbers to `obveVanFRA._Facturar`. Groups whose
+ * invoice fails are named in the closing message and the run ends as failed. The filter strings
  * and the series field are instance state written by one step and read by the later queries.
  */
 using brinoria.db;
@@ -151,13 +152,17 @@
 					" And tc.EJERCICIO = " + DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_any"))) + 
 					_cFiltroCaja + _cFiltroFecha + _cFiltroLetra + _cFiltroArqueo + _cFiltroDeleg;
 
-			List<List<string>> lFacturasConError = new List<List<string>>();
+			// Description of each group whose invoice failed, and number of groups invoiced so far.
+			// Both feed the summary shown when the run does not end well.
+			List<string> lFacturasConError = new List<string>();
+			int nFacturasCreadas = 0;
 			DataTable dtFactura = new DataTable();
 
 			// A `_Facturar` failure that carries a message aborts the whole run, either through a
-			// message box or, in scheduled mode, through `_Error_Message`. A failure without a
-			// message is only added to `lFacturasConError`, and the loop continues with the next
-			// client.
+			// message box or, in scheduled mode, through `_Error_Message`. In both cases the
+			// message is followed by the summary of the run. A failure without a message is added
+			// to `lFacturasConError`, the loop continues with the next client, and the run is
+			// reported as failed at the end.
 			foreach (DataRow dr in dtTickets.Rows)
 			{
 				// The RECC value is passed as a boolean, so the ticket's `recc` column must hold
@@ -184,18 +189,26 @@
 					var listaTickets = dtFactura.AsEnumerable().Select(a => a.Field<string>("numero")).ToList();
 					if (listaTickets.Count > 0)
 					{
-                        if (!facturaTickets._Facturar(listaTickets, "", this._serieDeFacutracionTickets))
+                        if (facturaTickets._Facturar(listaTickets, "", this._serieDeFacutracionTickets))
                         {
-                            lFacturasConError.Add(listaTickets);
+                            nFacturasCreadas++;
+                        }
+                        else
+                        {
+                            lFacturasConError.Add(Descripcion_Grupo(dr, listaTickets));
                             if (!string.IsNullOrWhiteSpace(facturaTickets._Mensaje_Error))
                             {
+                                // Groups after the current row have not been tried yet.
+                                int nGruposSinTratar = dtTickets.Rows.Count - dtTickets.Rows.IndexOf(dr) - 1;
+                                string sMensaje = facturaTickets._Mensaje_Error + Environment.NewLine +
+                                    Resumen_Facturacion(nFacturasCreadas, lFacturasConError, nGruposSinTratar);
                                 if (!this._EjecucionTareaProgramada)
                                 {
-                                    FUNCTIONS._MessageBox(facturaTickets._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "Facturación de tickets");
+                                    FUNCTIONS._MessageBox(sMensaje, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "Facturación de tickets");
                                 }
                                 else
                                 {
-                                    this._Error_Message = facturaTickets._Mensaje_Error;
+                                    this._Error_Message = sMensaje;
                                 }
                                 return false;
                             }
@@ -206,6 +219,15 @@
 				}
 			}
 
+
+			// Failures without a message did not stop the loop, but the run cannot be reported as
+			// correct while they exist.
+			if (lFacturasConError.Count > 0)
+			{
+				this._Error_Message = "El proceso de facturación de tickets ha finalizado con incidencias." + Environment.NewLine +
+					Resumen_Facturacion(nFacturasCreadas, lFacturasConError, 0);
+				return false;
+			}
 
 			_cProcessSuccessful_Message = "El proceso de facturación de tickets ha finalizado correctamente.";
 			return true;
@@ -243,6 +265,84 @@
 		#region Métodos Privados
 
 		/// <summary>
+		/// Maximum number of tickets, or of client groups, written out in one message. The rest are
+		/// only counted, so the message still fits in a dialog.
+		/// </summary>
+		private const int _nMaxDetalle = 10;
+
+		/// <summary>
+		/// Joins the ticket numbers for display, without padding. With twelve tickets, the first
+		/// ten are followed by `y 2 más`.
+		/// </summary>
+		private string Lista_Tickets(List<string> tlTickets)
+		{
+			string sLista = string.Join(", ", tlTickets.Take(_nMaxDetalle).Select(a => a.Trim()));
+
+			if (tlTickets.Count > _nMaxDetalle)
+			{
+				sLista += " y " + Convert.ToString(tlTickets.Count - _nMaxDetalle) + " más";
+			}
+
+			return sLista;
+		}
+
+		/// <summary>
+		/// Adds to a message the tickets found by a blocking check. The check queries join the
+		/// ticket lines, so the same number can come in several rows and is shown only once.
+		/// </summary>
+		private string Mensaje_Con_Tickets(string tsMensaje, DataTable tdtTickets)
+		{
+			List<string> lTickets = tdtTickets.AsEnumerable()
+				.Select(a => Convert.ToString(a["numero"]))
+				.Distinct()
+				.OrderBy(a => a)
+				.ToList();
+
+			return tsMensaje + Environment.NewLine + "Tickets: " + Lista_Tickets(lTickets) + ".";
+		}
+
+		/// <summary>
+		/// Describes one row of `_DataTable` with its tickets. The RECC mark tells apart the two
+		/// groups that the same client can have.
+		/// </summary>
+		private string Descripcion_Grupo(DataRow tdrGrupo, List<string> tlTickets)
+		{
+			string sGrupo = "Cliente " + Convert.ToString(tdrGrupo["cliente"]).Trim();
+
+			if (Convert.ToBoolean(tdrGrupo["recc"]))
+			{
+				sGrupo += " (RECC)";
+			}
+
+			return sGrupo + ", tickets: " + Lista_Tickets(tlTickets);
+		}
+
+		/// <summary>
+		/// Summary of a run with failures: invoices created, groups that failed and, when the run
+		/// was stopped, how many groups were not tried.
+		/// </summary>
+		private string Resumen_Facturacion(int tnFacturasCreadas, List<string> tlFacturasConError, int tnGruposSinTratar)
+		{
+			string sResumen = "Facturas creadas: " + Convert.ToString(tnFacturasCreadas) + "." + Environment.NewLine +
+				"No se ha podido facturar:";
+
+			foreach (string sGrupo in tlFacturasConError.Take(_nMaxDetalle))
+			{
+				sResumen += Environment.NewLine + "- " + sGrupo;
+			}
+			if (tlFacturasConError.Count > _nMaxDetalle)
+			{
+				sResumen += Environment.NewLine + "- y " + Convert.ToString(tlFacturasConError.Count - _nMaxDetalle) + " más";
+			}
+			if (tnGruposSinTratar > 0)
+			{
+				sResumen += Environment.NewLine + "Grupos de cliente sin tratar: " + Convert.ToString(tnGruposSinTratar) + ".";
+			}
+
+			return sResumen;
+		}
+
+		/// <summary>
 		/// The `dewdate` option overrides the default of today. When the option is absent or null,
 		/// `DateTime.Today` is used.
 		/// </summary>
@@ -320,7 +420,7 @@
 			{
 				if (dtTickets.Rows.Count > 0)
 				{
-					this._Error_Message = "Hay tickets aparcados. No se puede facturar.";
+					this._Error_Message = Mensaje_Con_Tickets("Hay tickets aparcados. No se puede facturar.", dtTickets);
 					return true;
 				}
 			}
@@ -355,7 +455,7 @@
             {
                 if (dtTickets.Rows.Count > 0)
                 {
-                    this._Error_Message = "Hay tickets a crédito pendientes. No se puede facturar.";
+                    this._Error_Message = Mensaje_Con_Tickets("Hay tickets a crédito pendientes. No se puede facturar.", dtTickets);
                     return true;
                 }
             }
